When a form is checked against its schema, any element whose tag cannot be mapped is simply disabled. Nothing says which element it was, which part of its tag failed, or why, so the author of a form with a misspelt tag sees a greyed-out control and has to guess.

After a form has been prepared, code holding the schema-checking loader should be able to read what was disabled, where it sits, the failing part, the reason, and how many nested tagged elements went unchecked. How forms load must not change.

The loader walks the form and the schema together, and when a step of a tag does not map, `Compare` calls `DisableElement` on the form element, sets `currenXsdInfo` to null and breaks out of the loop. At that moment it knows everything a form author would want: the element, the exact step in `path`, and whether `prXsd` is null. All of it is dropped. What remains is a disabled element, which looks the same whatever caused it.

The same happens with grouped children. `CompareItems` asks `GetChoiceElement` for the schema choice that fits the first steps of a group, and when the answer is null it disables the parent once for every member. Here the loss is worse, because the disabled element is not the one whose tag is wrong. An author who studies the parent's tag finds nothing amiss, since the mismatch lies in the combination of its children.

I want the loader to keep a short record each time it gives up on an element, and to offer those records once `Prepare` has run. It must be a record and not an exception. Forms with an unmapped element load today with that element disabled, and some may well rely on it, for example a form shared by two versions of a schema. Throwing would turn a tolerated mismatch into a form that does not open.

Another route is to leave a marker on the form element itself and let readers search the tree. I decide against it. The tree is the form that goes on to be loaded, and an extra attribute there could reach code that does not expect it. Later stages probably rewrite parts of the tree as well, so a marker might not survive. For the same reason a record holds plain strings and a number taken at the moment of failure, with no reference to the `XElement`.

Each record carries the local name of the disabled element, its own tag, the failing step, a reason and a location. The location is the chain of tags from the outermost tagged ancestor down to the element, joined with " > ". A tag alone is a weak pointer, because the same short name can appear in several sections of one form. Elements without a tag are left out of the chain, so layout panels do not clutter it. The parent of a group may itself have no tag; its `Tag` is then null and the location ends at the nearest tagged ancestor.

There are three reasons. `ValidateMaping` rejects a step in two cases: no schema node is found, or the step equals the tag of the nearest tagged ancestor and leads back to `currentXsd`. They call for different repairs, a spelling correction in one case and a redundant tag in the other, so I keep them apart. The third is the group without a matching choice. I leave the signature and the bool result of `ValidateMaping` alone, because it is protected and a derived class might call it. Since it only rejects in those two cases, testing `prXsd` against null at the call is enough to tell them apart.

One consequence of a failed step deserves to be visible. `Compare` returns before it visits the children of the failed element, so mistakes further down stay hidden until the outer one is repaired. A reader who sees a single record could believe there is a single mistake. I therefore store how many tagged elements were left unchecked: the tagged descendants for a failed step, and the members together with their tagged descendants for a failed group. A count above zero says that another look is needed after the repair.

For a concrete case, take a `TextBox` whose tag parses into the steps `Person` and `Adress`, where the schema has `Person` with a child `Address`. The first step maps. For the second, `prXsd` is null, so today the box is disabled and nothing else remains. With the change it is still disabled, and one record says `TextBox`, step `Adress`, reason `StepNotFound`, with zero unchecked elements because the box has no tagged children.

For the group case, take a parent tagged `Payment` with two grouped children whose first steps are `Card` and `Csh`, and no choice that fits them. Today `DisableElement` runs twice on the parent, once per member, and neither child is compared. Afterwards those two calls still happen, and there is one record with the step text `Card, Csh`, the reason `NoChoiceForGroup` and an unchecked count of two, assuming the children have no tagged elements of their own. I record per group and not per member, because the members fail together and two identical entries would suggest two faults.

Order matters in one place. I take the record before the call to `DisableElement`, so that whatever that call does to the element cannot colour the name, tag or count. The group path needs its list of first steps twice, once for the lookup and once for the record, so I give that list a name instead of parsing the tags again.

A loader may prepare more than one document, so the records have to start afresh with each `Prepare`. I assign a new list rather than clear the old one, and the property hands out a read-only view. A caller who kept the result of an earlier run therefore still holds that result, and nobody outside the class can add to it. Before the first `Prepare` the list is empty and not null.

The constructor stays as it is, so the factory that builds this loader from the schemas, view mode, axe factory and tag function factory needs no change. What the factory method declares as its return type still has to be checked; if it is the base type, which is probably so, a caller must cast to `XmlLoaderWithXsd` to read the records. I accept that, since only the schema check can produce them and the base class should not promise something other loaders cannot fill.

One thing I leave alone is repetition. If the roots that `Compare` starts from ever overlap, an element would be compared twice and recorded twice. That would reflect what the walk really does, and hiding it here would only mask it.

A test should prepare a form with one misspelt step and check the step, reason, location and count, then do so again with tagged children beneath the failing element to see the count rise while the number of records stays at one. A second should use a group with no matching choice and expect exactly one record for it. A third should cover the tag that repeats its parent. Finally, a clean form prepared on the same loader after a faulty one should give no records, and the list taken from the first run should be unchanged.

@@ -2,7 +2,9 @@
  * Loads XAML forms by checking them against XSD schemas. Prepare converts the main schema, then
  * Compare walks the XAML tree. For each element, Compare resolves the tag's path steps to XSD
  * nodes, records the match through ComparisonXamlWithXsd, and disables elements whose path cannot
- * be resolved. Tagged children that an axe from the axe factory recognises are handled by that axe
+ * be resolved. Every such failure is kept in MappingProblems, so that a form author can find out
+ * what was disabled and why. Tagged children that an axe from the axe factory recognises are
+ * handled by that axe
  * instead of by direct comparison. MergeAddElementWithXml expands add-element templates against
  * the data XML. Non-main schemas go to the lookup helpers so they can follow references into other
  * schemas.
@@ -25,11 +27,94 @@
 
 namespace LANBEREL.WpfFormEngine.XML
 {
+    /// <summary>
+    /// The reason why an element was disabled while the form was checked against the schema.
+    /// </summary>
+    enum XsdMappingFailure
+    {
+        /// <summary>
+        /// A step of the tag leads to no schema node.
+        /// </summary>
+        StepNotFound,
+
+        /// <summary>
+        /// A step repeats the tag of the nearest tagged ancestor and leads back to the schema node
+        /// from which the comparison started.
+        /// </summary>
+        StepRepeatsParent,
+
+        /// <summary>
+        /// The schema has no choice that fits the grouped children of the element.
+        /// </summary>
+        NoChoiceForGroup
+    }
+
+    /// <summary>
+    /// Describes one element that was disabled because it could not be mapped to the schema. All
+    /// values are taken at the moment of the failure, so later changes of the form do not affect
+    /// them.
+    /// </summary>
+    class XsdMappingProblem
+    {
+        public XsdMappingProblem(XElement element, string step, XsdMappingFailure failure, int uncheckedCount)
+        {
+            ElementName = element.Name.LocalName;
+            Tag = (string)element.Attribute(XamlNamespace.XAML_ATR_TAG);
+            Location = string.Join(" > ", element
+                .AncestorsAndSelf()
+                .Reverse()
+                .Select(e => (string)e.Attribute(XamlNamespace.XAML_ATR_TAG))
+                .Where(t => t != null));
+            Step = step;
+            Failure = failure;
+            UncheckedCount = uncheckedCount;
+        }
+
+        /// <summary>
+        /// Local name of the disabled element.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The whole tag of the disabled element, or null if it has none.
+        /// </summary>
+        public string Tag { get; private set; }
+
+        /// <summary>
+        /// Tags from the outermost tagged ancestor down to the element itself.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// The step that failed. For a group, the first steps of all its members.
+        /// </summary>
+        public string Step { get; private set; }
+
+        public XsdMappingFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Number of tagged elements that were not compared because of this failure. They may hide
+        /// further problems.
+        /// </summary>
+        public int UncheckedCount { get; private set; }
+    }
+
     class XmlLoaderWithXsd : BaseXmlLoader
     {
         protected IEnumerable<IXsdSchema> _xsdShemas;
         protected IEnumerable<IXsdSchema> _additionalShemas;
 
+        private List<XsdMappingProblem> _mappingProblems = new List<XsdMappingProblem>();
+
+        /// <summary>
+        /// Elements disabled by the last Prepare, in the order in which they were found. Empty
+        /// before the first Prepare and for a form that maps completely.
+        /// </summary>
+        public IEnumerable<XsdMappingProblem> MappingProblems
+        {
+            get { return _mappingProblems.AsReadOnly(); }
+        }
+
         public XmlLoaderWithXsd(IEnumerable<IXsdSchema> xsdShemas,
             ViewMode viewMode, IAxeFactory axeFactory, ITagFunctionFactory tagFunctionFactory)
             : base(viewMode, axeFactory, tagFunctionFactory)
@@ -44,6 +129,9 @@
 
         public override void Prepare(XDocument xamlDoc)
         {
+            // A new list, not Clear: a result taken from an earlier Prepare stays as it was.
+            _mappingProblems = new List<XsdMappingProblem>();
+
             // Only the schema flagged IsMain is converted. Compare receives that document's root
             // element, which is handled as the schema case.
             var xsdDoc = new SchemaConverter().ToXDocument(_xsdShemas.FirstOrDefault(e => e.IsMain));
@@ -202,6 +290,11 @@
                 // steps are skipped.
                 if (!ValidateMaping(currentXaml, currentXsd, path, prXsd))
                 {
+                    // A node that was found is rejected only when the step repeats the parent.
+                    var failure = prXsd == null
+                        ? XsdMappingFailure.StepNotFound
+                        : XsdMappingFailure.StepRepeatsParent;
+                    AddMappingProblem(currentXaml, path, failure, currentXaml.Descendants());
                     currentXaml.DisableElement();
                     currenXsdInfo = null;
                     break;
@@ -216,7 +309,7 @@
 
             // With no path steps, both variables are still currentXsd. After a failed step,
             // currenXsdInfo is null, so the second branch runs and the method returns before any
-            // children are visited.
+            // children are visited. The problem recorded for the step counts them as unchecked.
             if (searchXsdInfo != null)
             {
                 XElement xsdInfo = null;
@@ -254,7 +347,15 @@
                 items.FiltrateByGroup(group);
                 foreach (var gr in group)
                 {
-                    var choice = gr.Select(e => e.ParseTag().First()).ToList().GetChoiceElement(searchXsdInfo);
+                    var steps = gr.Select(e => e.ParseTag().First()).ToList();
+                    var choice = steps.GetChoiceElement(searchXsdInfo);
+                    // The members of a group fail together, so they share one problem.
+                    if (choice == null)
+                    {
+                        AddMappingProblem(currentXaml, string.Join(", ", steps),
+                            XsdMappingFailure.NoChoiceForGroup,
+                            gr.SelectMany(e => e.DescendantsAndSelf()));
+                    }
                     foreach (var item in gr)
                     {
                         if (choice == null)
@@ -301,6 +402,17 @@
         }
 
         /// <summary>
+        /// Records why an element is about to be disabled. Of the skipped elements only the tagged
+        /// ones are counted, because the others are never compared with the schema.
+        /// </summary>
+        private void AddMappingProblem(XElement element, string step, XsdMappingFailure failure,
+            IEnumerable<XElement> skipped)
+        {
+            var uncheckedCount = skipped.Count(e => e.Attribute(XamlNamespace.XAML_ATR_TAG) != null);
+            _mappingProblems.Add(new XsdMappingProblem(element, step, failure, uncheckedCount));
+        }
+
+        /// <summary>
         /// Mapping fails when no XSD node is found. It also fails when the step equals the tag of
         /// the nearest tagged ancestor and resolves back to currentXsd itself.
         /// </summary>
